When a reviewer opens a student's practice record, the page fills in the stored opinion and grade but never says whether the record has already been reviewed or what credit was granted. A second reviewer can overwrite a finished review without noticing. Show this next to the student's number and name when the page opens: reviewed or not reviewed, plus the credit stored with the grade if there is one. If the student has no practice record of this kind, say so there too. Grade preselection, saving and the redirect must stay as they are.

The page reads the review data from two tables on its first request. BindData loads the practice record and fills the boxes, then sets studentNoLabel to xh, a space and xm. Page_Load then fetches shsjcj from py_sjhjxshdxf to choose the grade. The header comment says that cmdAdd_Click writes a status and a credit value back to these same tables, yet nothing in the loading lines puts either of them in front of the reviewer. The information is there and simply goes unshown.

The grade drop-down does not fill that gap. Page_Load falls back to the last item when there is no stored grade, so a selected grade by itself does not tell a reviewer whether anyone chose it. The status column is the direct answer, because the save writes it for exactly this purpose: '0' for the 未审核 grade and '1' for any other. The credit has to come from py_sjhjxshdxf, where the save keeps it in shsjxf beside shsjcj.

I want to show both on studentNoLabel. A dedicated label would be tidier, but it needs a matching control in the page markup, and a code-behind field without one would be null at run time. The student label is already on the page, already identifies the record and is already set on first load, so a short bracketed suffix sits where the reviewer looks first. The alternative of a confirmation prompt on save would interrupt every re-review and still not say what credit was granted, so I leave saving alone.

Take xh SSA02 with status '1' and a stored shsjxf of 2. Under the present lines the label reads SSA02 followed by the name, and nothing more. Under the new lines it reads SSA02, the name, and then [已审核 实践学分:2]. If the same student has a record whose status is '0' and no row in py_sjhjxshdxf, the label today is identical to the first case, while the new one ends in [未审核].

There are two kinds of absence to keep apart. A practice record may exist with a null status, which ToString turns into an empty string; that counts as not reviewed. There may also be no practice record at all, in which case the block in BindData is skipped and the field I add stays null. I report that as 无实践记录, since calling it unreviewed would suggest there is something to review. I trim the status before comparing, because the column may be a padded character type. Any value other than '1' reads as 未审核; whether another page stores further values there still has to be checked.

The credit is shown whenever it is stored, even beside 未审核. If a record has gone back to unreviewed while an old credit remains, that mismatch is something the reviewer should see. An empty or null shsjxf adds nothing to the suffix, so the label never ends in a bare caption. The number appears as the column returns it, so a decimal column may show trailing zeros.

Order matters in one place. The suffix is appended, so it must run after BindData has assigned the label, and it needs the rows Page_Load fetches. Calling it straight after that query satisfies both, and widening the query to two columns avoids another round trip. The grade selection still reads shsjcj by name from the first row, so the extra column does not disturb it. All of this stays in the first-request branch, so a postback does not append the suffix twice. The label text then survives a postback the way it already does today.

Tests should pin the label for a reviewed record with a credit, an unreviewed record without a grade row, and a student with no practice record. They should also check that the preselected grade is unchanged in the first two. The list page redirects here with only xh in the address, and an existing test asserts that address for SSA02; neither is affected. Any check that compares the whole label text would need the suffix added.

@@ -5,6 +5,8 @@
  * selects a grade from py_sjhjxshdxf, falling back to the last drop-down item. cmdAdd_Click writes
  * the opinion and a status back to py_sjhjdjb, then updates or inserts the grade and a credit
  * value in py_sjhjxshdxf, and redirects to the list page.
+ * The student label ends with the review state and any stored credit, so that a reviewer sees an
+ * earlier review before overwriting it.
  */
 namespace Gmis.Scheduling
 {
@@ -43,6 +45,11 @@
 		/// </summary>
 		protected xjDetails xjdetail=new xjDetails();
 		protected Student2 studentRepository =new Student2();
+		/// <summary>
+		/// The status of the student's sjlb '10' record, set by BindData. cmdAdd_Click saves '0' for
+		/// the 未审核 grade and '1' for any other. It stays null when there is no such record.
+		/// </summary>
+		private string recordStatus=null;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -55,7 +62,8 @@
 
 				// This runs after BindData, so a grade stored in py_sjhjxshdxf replaces the one
 				// BindData selected from the sjcj column of py_sjhjdjb.
-				DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select shsjcj from py_sjhjxshdxf where xh='"+ts.IsNull(Request.QueryString["xh"],"").ToString().Replace("'","''")+"'").Tables[0];
+				DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select shsjcj,shsjxf from py_sjhjxshdxf where xh='"+ts.IsNull(Request.QueryString["xh"],"").ToString().Replace("'","''")+"'").Tables[0];
+				ShowReviewState(dt);
 				if(dt.Rows.Count>0)
 				{
 					int i;
@@ -78,6 +86,31 @@
 
 		}
 
+		/// <summary>
+		/// Appends the review state, and the credit when one is stored, to studentNoLabel. BindData
+		/// must have run first, because it assigns the label and recordStatus.
+		/// </summary>
+		private void ShowReviewState(DataTable review)
+		{
+			string state;
+			if(recordStatus==null)
+				state="无实践记录";
+			else if(recordStatus=="1")
+				state="已审核";
+			else
+				state="未审核";
+
+			// The credit is shown even beside 未审核, so a credit left from an earlier review is seen.
+			if(review.Rows.Count>0)
+			{
+				string credit=review.Rows[0]["shsjxf"].ToString().Trim();
+				if(credit!="")
+					state+=" 实践学分:"+credit;
+			}
+
+			this.studentNoLabel.Text+=" ["+state+"]";
+		}
+
 		private void BindData()
 		{			
 			// Only the first matching row is used. With no row the boxes keep their markup values,
@@ -94,6 +127,8 @@
 				this.mentorOpinionBox.Text=dt.Rows[0]["zdjsyj"].ToString();
 				this.reviewOpinionBox.Text=dt.Rows[0]["yxyj"].ToString();
 				PageCtrl.SetDrpValue(this.practiceGradeDrop,dt.Rows[0]["sjcj"].ToString());
+				// A null status becomes an empty string here, which ShowReviewState treats as 未审核.
+				recordStatus=dt.Rows[0]["status"].ToString().Trim();
 			}
 			xjdetail=studentRepository.GetDetails(ts.IsNull(Request.QueryString["xh"],"").ToString());
 			this.studentNoLabel.Text=xjdetail.xh+" "+xjdetail.xm;
